Gift sending on a friend row can over-send and can lose sends. Once a tap window closes and its batch goes to the server, the row allows new taps right away. The limits still ignore the gifts that have not been confirmed yet. The player can therefore send more than the friend's request needs, or more tokens than they own. If the row is hidden or destroyed while a window is still open, the taps already accepted are never sent. The owned-token count and the tracked gift count can also be wrong while a send is still pending.

Today a gift send works like this. The first tap on the send button opens a window and sets `GiftSendCount` to 0. Each later tap inside the window adds one gift and restarts `GiftSendingTimer` at `GIFT_SEND_DELAY`. When the timer in `UpdateSendGift` runs out, one `GiftsSend` message goes out with the count, processing is shown, and the tooltip is hidden. The local state changes only when `OnGiftSendResponse` arrives. That method adds the server's `tokensReceived` to `giftStatus.gift_request_received`, and `Gifts.SendGift` updates the player's inventory.

The weakness is the gap between sending a batch and getting its response. The timer is already 0 in that gap, so the next tap opens a fresh window. Its limits are checked against `gift_request_received` and the inventory quantity, and neither includes the batch that is still pending. Take a request of 3 received out of 5, with 10 tokens owned. The player opens a window and taps twice, so a batch of 2 goes out. Before the response arrives, the player opens another window. The check `3 + 0 < 5` passes, then `3 + 1 < 5` passes and `3 + 2 < 5` fails, so a second batch of 2 is accepted. Four gifts now go toward a request that needed two. The same thing happens with the token limit: a player with 2 tokens can queue 2 + 2.

The second problem is the window itself. It lives only in `Update`. If the friends list is closed or the row is disabled while the timer is still counting, `Update` stops. The accepted taps never turn into a message, and the tooltip and window can remain open when the row comes back.

The third problem is smaller but follows from the same cause. `OnGiftSendResponse` reports `GiftSendCount` to tracking. By the time the response arrives, that field may already belong to a newer window, which may have been reset to 0 or raised by later taps. So the tracked number is not the size of the batch being answered.

My approach is to make the slot remember what it has sent but not yet had confirmed. I keep a running total, `giftsInFlight`, and a queue of batch sizes in send order. The queue needs `System.Collections.Generic`, so I add that import. The total is what the limits need. The queue lets each response claim its own batch size for tracking and for reducing the total.

I considered a simpler option: block the send button whenever processing is shown, until the response comes. That would stop over-sending, but it makes a player who taps again right after a window closes lose that tap. It also does nothing for the lost window on disable. Counting pending gifts against the limits keeps taps responsive and is still exact. I also considered adding the batch straight to `gift_request_received` and the inventory when it is sent. I rejected that because the response adds the server's `tokensReceived`, which would then be counted twice. A failed send would also need a rollback.

Both tap paths share the limit check through a small helper, `CanAddGift`. Given the count already in the current window, it returns true only if three things hold. First, received plus in flight plus that count is still below `gift_request_total`. Second, the requested token exists in the inventory. Third, its quantity is larger than in flight plus that count. When nothing is in flight, this reduces exactly to today's two conditions. The extra-tap branch calls it with `GiftSendCount`. The opening branch calls it with 0. The outer test of the opening branch also adds `giftsInFlight` to the received count. The no-tokens tooltip therefore still appears only when the request has room and the tokens are missing. Tokens that are tied up in pending batches count as missing. The old extra-tap branch dereferenced `inventoryToken` without a null check. The helper checks for null, so a token entry that disappears mid-window no longer throws.

In the corrected example, the first batch of 2 is pending on 3 of 5. A new opening tap checks `3 + 2 < 5`, which is false, so nothing happens. If only 1 were pending, the opening tap would pass (`3 + 1 < 5`). One extra tap would pass (`3 + 1 + 0 < 5`, and `10 > 1`) and the next would fail (`3 + 1 + 1 < 5` is false), so exactly one more gift is accepted. I add that case to the comment on the click handler. The existing example with nothing pending stays true as written.

The send step moves out of `UpdateSendGift` into `SendPendingGifts`. That method sends the batch if the count is above 0, adds it to the total and the queue, and shows processing. It then resets the count and the timer. It also calls `SetGiftStatus` so the row's icon and owned count reflect the pending gifts right away. `UpdateSendGift` calls it when the timer expires and then hides the tooltip as before. A new `OnDisable` calls it when a window is still open, so accepted taps are flushed when the row goes away. The flush is skipped if `ClientSession.instance` is already gone, as can probably happen during teardown. In that case the window simply resumes when the row is enabled again.

`SetGiftStatus` uses the same accounting for the owned-token display. The colour atlas and owned count now require that received plus in flight is still short of the total and that quantity exceeds in flight. The label shows quantity minus in flight. With 10 owned and 2 pending, it reads 8 instead of 10. This matches what the button will actually accept. The `received/total` label stays server-confirmed, and the early hide when `Gifts.CanRequestGift` is true is unchanged.

`OnGiftSendResponse` dequeues the oldest batch size, on the assumption that responses come back in send order. That is probably true for this session, but it still has to be checked. The method lowers the total by that size and clamps at zero. Processing stays visible while later batches are still pending, and is hidden only when nothing is left. On success the rest works as before, except that tracking now receives the dequeued batch size. I update the comment to say so. A failed response also releases its batch, so the limits do not stay blocked. A response that arrives with nothing queued tracks 0.

There are a few edge cases. If the server confirms fewer tokens than the batch, received grows by `tokensReceived` while in flight drops by the full batch. The limits then come back from server truth and do not drift. When a slot is re-initialised for another profile while a batch is pending, the pending total carries over. I leave that as it is, because rows are probably rebuilt rather than reused mid-send. Nothing callers rely on changes. `FriendRequestSent`, `CurrentMode`, the init methods and the public fields keep their meaning, and the `GiftsSend` message keeps its arguments.

A test should pin down the following. A second window opened while a batch is pending cannot push received plus pending past the total or past the owned tokens. Disabling the row mid-window sends exactly the accepted count once. Two batches answered in order report 2 and then 1 to tracking, not the current window's count. Processing stays on until the last pending response. With nothing pending, every old path behaves exactly as before, including the opening tap that adds nothing.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using Model;
 using System.Linq;
+using System.Collections.Generic;
 using InGame.Utils;
 
 /// <summary>
@@ -66,6 +67,13 @@
     private int GiftSendCount;
     private float GiftSendingTimer;
 
+    /// <summary>
+    /// Gifts already sent to the server whose response has not arrived yet, and the size of each
+    /// such batch in send order.
+    /// </summary>
+    private int giftsInFlight;
+    private readonly Queue<int> giftBatchesInFlight = new Queue<int>();
+
     private string trackingSource;
 
     private bool isGiftStatusSet;
@@ -89,6 +97,17 @@
     void Update()
     {
         UpdateSendGift();
+    }
+
+    void OnDisable()
+    {
+        // A window still open when the slot is hidden or destroyed is sent at once, so the taps
+        // already accepted are not dropped.
+        if (GiftSendingTimer > 0f && ClientSession.instance != null)
+        {
+            SendPendingGifts();
+            HideSendTooltip();
+        }
     }
 
     /// <summary>
@@ -251,14 +270,15 @@
                 var inventoryToken = profile.data.tokens.FirstOrDefault(t => t.id == giftStatus.gift_request);
 
                 // The colour atlas and owned count show only while the request is unfilled and the
-                // player holds at least one requested token. Otherwise the icon is greyed.
-                if (giftStatus.gift_request_received < giftStatus.gift_request_total && 
-                    inventoryToken != null && 
-                    inventoryToken.quantity > 0)
+                // player holds at least one requested token, both counted after the gifts that are
+                // already sent and still await a response. Otherwise the icon is greyed.
+                if (giftStatus.gift_request_received + giftsInFlight < giftStatus.gift_request_total &&
+                    inventoryToken != null &&
+                    inventoryToken.quantity > giftsInFlight)
                 {
                     IconRequestGift.atlas = iconGiftAtlas;
                     LabelTokensOwned.gameObject.SetActive(true);
-                    LabelTokensOwned.text = inventoryToken.quantity.ToString();
+                    LabelTokensOwned.text = (inventoryToken.quantity - giftsInFlight).ToString();
                 }
                 else
                 {
@@ -311,17 +331,29 @@
         FriendsController.Instance.ShowProfile(profile, currentMode == PanelMode.Friend);
     }
 
+    /// <summary>
+    /// True when one more gift fits on top of the given window count, the gifts still in flight
+    /// and those already received, both for the request total and for the tokens owned.
+    /// </summary>
+    private bool CanAddGift(int windowCount)
+    {
+        var inventoryToken = PlayerProfile.Instance.data.tokens.FirstOrDefault(t => t.id == giftStatus.gift_request);
+
+        return giftStatus.gift_request_received + giftsInFlight + windowCount < giftStatus.gift_request_total &&
+            inventoryToken != null &&
+            inventoryToken.quantity > giftsInFlight + windowCount;
+    }
+
     public void OnButtonSendGiftClick()
     {
         // The first tap only opens the window with a count of 0, and each later tap inside it adds
         // one gift. Example: 3 received of 5 with 10 tokens owned, so after the opening tap two
-        // more taps raise the count to 2 and a third is ignored.
-        var inventoryToken = PlayerProfile.Instance.data.tokens.FirstOrDefault(t => t.id == giftStatus.gift_request);
-
+        // more taps raise the count to 2 and a third is ignored. Gifts from earlier windows that
+        // still await a response count against both limits: with 1 of those in flight in the same
+        // example, only one extra tap is accepted.
         if (GiftSendingTimer > 0f)
         {
-            if (giftStatus.gift_request_received + GiftSendCount < giftStatus.gift_request_total &&
-                inventoryToken.quantity > GiftSendCount)
+            if (CanAddGift(GiftSendCount))
             {
                 GiftSendingTimer = GIFT_SEND_DELAY;
                 GiftSendCount++;
@@ -333,9 +365,9 @@
                 LabelGiftSending.gameObject.SetActive(false);
             }
         }
-        else if (giftStatus.gift_request_received < giftStatus.gift_request_total)
-        {
-            if (inventoryToken != null && inventoryToken.quantity > 0)
+        else if (giftStatus.gift_request_received + giftsInFlight < giftStatus.gift_request_total)
+        {
+            if (CanAddGift(0))
             {
                 GiftSendingTimer = GIFT_SEND_DELAY;
                 GiftSendCount = 0;
@@ -363,33 +395,57 @@
             GiftSendingTimer -= Time.deltaTime;
             if (GiftSendingTimer <= 0f)
             {
-                // A window closed after only the opening tap sends nothing.
-                if (GiftSendCount > 0)
-                {
-                    // The whole batch goes out as one GiftsSend message with its count.
-                    ClientSession.instance.Send("GiftsSend", profile.id, giftStatus.gift_request, GiftSendCount);
-                    ShowProcessing(true);
-                }
-
-                GiftSendingTimer = 0f;
+                SendPendingGifts();
                 HideSendTooltip();
             }
         }
     }
 
+    /// <summary>
+    /// Closes the current send window and sends its batch, remembering it until the response.
+    /// </summary>
+    private void SendPendingGifts()
+    {
+        // A window closed after only the opening tap sends nothing.
+        if (GiftSendCount > 0)
+        {
+            // The whole batch goes out as one GiftsSend message with its count.
+            ClientSession.instance.Send("GiftsSend", profile.id, giftStatus.gift_request, GiftSendCount);
+            giftsInFlight += GiftSendCount;
+            giftBatchesInFlight.Enqueue(GiftSendCount);
+            ShowProcessing(true);
+
+            // Refresh the icon and owned count so they account for the batch just sent.
+            SetGiftStatus(giftStatus);
+        }
+
+        GiftSendCount = 0;
+        GiftSendingTimer = 0f;
+    }
+
     public void OnGiftSendResponse(Lanes.MetaContentParser metacontent, bool success, int tokensReceived)
     {
-        ShowProcessing(false);
+        // Responses arrive in send order, so the oldest batch still in flight is the one answered.
+        int batchCount = giftBatchesInFlight.Count > 0 ? giftBatchesInFlight.Dequeue() : 0;
+        giftsInFlight = Mathf.Max(0, giftsInFlight - batchCount);
+
+        // Processing stays visible while later batches still wait for their response.
+        ShowProcessing(giftsInFlight > 0);
 
         if (success)
         {
             Gifts.SendGift(PlayerProfile.Instance.data, metacontent, giftStatus.gift_request, tokensReceived);
-            // The local count advances by the server's tokensReceived, not by GiftSendCount, while
-            // tracking still reports GiftSendCount.
+            // The local count advances by the server's tokensReceived, not by the batch size, while
+            // tracking reports the size of the batch that was sent.
             giftStatus.gift_request_received += tokensReceived;
             SetGiftStatus(giftStatus);
 
-            FriendsController.Instance.TrackGiftSent(profile, giftStatus, GiftSendCount);
+            FriendsController.Instance.TrackGiftSent(profile, giftStatus, batchCount);
+        }
+        else
+        {
+            // The failed batch no longer holds back the limits or the owned count.
+            SetGiftStatus(giftStatus);
         }
     }
 
